The transaction success page can only be left by pressing submit. When a user runs one operation after another, every confirmation costs an extra tap, and an unattended device stays on the page indefinitely.

Let the page optionally continue by itself after a number of seconds chosen by whoever opens it, with the seconds left available for display. Continuing must do exactly what submit does, and must happen at most once: pressing submit, or calling the wait off, ends it. Pages that do not ask for this must keep waiting for the user as they do today.

Today the constructor assigns SubmitCommand a Command built directly on HandleSubmitCommand, and nothing in that spot involves time. The view model holds an icon and two texts, and the only way forward it offers is for something to execute that command. In practice that is probably a button on the page, so a confirmation nobody touches stays up for as long as the app does.

The need is a wait that ends in the same action as the button. I want the automatic route to go through SubmitCommand itself rather than through a second path to the handler. Whatever the handler does on a tap then also happens on expiry, and the two cannot drift apart later. The expiry passes null as the parameter, which is also what a button without a CommandParameter sends.

The delicate part is that both routes can be live at once. If the user taps while the countdown is running and the timer is not told, the handler runs a second time a moment later, possibly after the page has gone. So the command has to end the countdown before it hands over. I keep the existing construction on HandleSubmitCommand as an inner Command and wrap it in one that calls StopAutoSubmit first and then forwards the parameter. Wrapping also means I do not have to care whether the handler takes a parameter, because the inner Command is constructed from it exactly as now.

For the timing I use Device.StartTimer, since Xamarin.Forms is already imported and its callback is the natural place to update a bound value. That timer has no handle to cancel; it stops only when its callback returns false. A plain boolean for "running" would not be enough: stop and start again within the same second, and the old callback would find the flag set and carry on beside the new one, counting down at double speed. A number that changes on every stop solves this. Each timer remembers the number it was started under and gives up as soon as it no longer matches.

I considered making the delay a settable property, in the style of IconSource and the messages, with the setter starting the clock. That hides a running timer behind what looks like a display value, and the seconds would begin before the page is on screen if the values are filled in early. Explicit StartAutoSubmit and StopAutoSubmit methods let the page begin when it appears and call the wait off when it disappears. RemainingSeconds is then purely something to show, with a private setter and the same Notify call as its neighbours.

Take a wait of 3 seconds. Under the present lines there is no such request to make, and the handler runs only if the command is executed from outside. With the new ones, RemainingSeconds becomes 3, then 2 and 1 on the first two ticks. On the third tick it reaches 0, SubmitCommand runs once with null, and the callback returns false so the timer ends. The wrapper's own call to StopAutoSubmit sets 0 again on the way, which only repeats a notification.

Now suppose the user taps submit while 2 seconds remain. The number moves from 1 to 2, RemainingSeconds drops to 0, and the handler runs with whatever parameter the button supplied. The next tick still carries 1, sees the mismatch and returns false without touching anything. Starting 5 and then 10 behaves the same way: the first timer dies on its next tick and only the second one counts.

A request for zero or a negative number of seconds starts nothing, though it still ends a countdown that was running. That seems the least surprising reading of "no wait", and it spares a caller with a configurable delay a special case. For a page that never asks for a countdown, a tap reaches the same handler with the same parameter; the only extra is a notification for a value that is already 0.

Two things lie outside this class. The page has to call StopAutoSubmit when it is left by any route other than submit, such as the back button, otherwise the expiry would still fire; the comment on that method says so. Also, if HandleSubmitCommand records an analytics event, automatic continuations will be counted together with taps, and it still has to be checked whether that is acceptable.

Tests should pin down that the handler runs exactly once after a wait of 3, that a tap midway leaves it at one run, that stopping leaves it at none, that a restart follows only the newer countdown, and that zero never starts a timer. They will probably need a stand-in for the Xamarin.Forms platform services, since Device.StartTimer relies on them. Without a countdown, executing SubmitCommand with a parameter should still pass it through to the handler's Command.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using System.Windows.Input;
 using AppCenterEvents;
@@ -22,6 +23,8 @@
                 private string _IconSource;
                 private string _Message;
                 private string _PreMessage;
+                private int _RemainingSeconds;
+                private int _CountdownId;
 
             #endregion
 
@@ -37,7 +40,13 @@
             {
                 #region Commands Initialization
             
-                    SubmitCommand = new Command(HandleSubmitCommand);
+                    // A submit always ends the countdown, so the handler cannot run a second time.
+                    Command submit = new Command(HandleSubmitCommand);
+                    SubmitCommand = new Command(parameter =>
+                    {
+                        StopAutoSubmit();
+                        submit.Execute(parameter);
+                    });
 
                 #endregion
             }
@@ -45,6 +54,52 @@
         #endregion
 
         #region Methods
+
+            #region Auto Submit
+
+                /// <summary>
+                /// Executes SubmitCommand once the given number of seconds has passed.
+                /// Replaces a running countdown; zero or less starts none.
+                /// </summary>
+                public void StartAutoSubmit(int seconds)
+                {
+                    StopAutoSubmit();
+
+                    if (seconds <= 0)
+                        return;
+
+                    RemainingSeconds = seconds;
+
+                    int countdownId = _CountdownId;
+                    Device.StartTimer(TimeSpan.FromSeconds(1), () => HandleCountdownTick(countdownId));
+                }
+
+                /// <summary>
+                /// Ends the countdown without submitting. To be called when the page is left
+                /// by any other way than SubmitCommand.
+                /// </summary>
+                public void StopAutoSubmit()
+                {
+                    _CountdownId++;
+                    RemainingSeconds = 0;
+                }
+
+                private bool HandleCountdownTick(int countdownId)
+                {
+                    // The countdown of this timer was stopped or replaced.
+                    if (countdownId != _CountdownId)
+                        return false;
+
+                    RemainingSeconds--;
+
+                    if (RemainingSeconds > 0)
+                        return true;
+
+                    SubmitCommand.Execute(null);
+                    return false;
+                }
+
+            #endregion
 
             #region Getters&Setters
 
@@ -91,6 +146,19 @@
                     }
                 }
 
+                /// <summary>
+                /// Seconds left before the automatic submit, 0 when no countdown is running.
+                /// </summary>
+                public int RemainingSeconds
+                {
+                    get => _RemainingSeconds;
+                    private set
+                    {
+                        _RemainingSeconds = value;
+                        Notify("RemainingSeconds");
+                    }
+                }
+
 
 
             #endregion
